When a property has more than one water assessment on record, looking it up by property returns whichever row the database happens to hand back, so an out-of-date survey can be shown or copied as if it were current. The lookup should always return the property's most recent assessment, consistently from call to call. Properties with one assessment or none should behave as they do today.

SelectWaterAssessment filters only on PropertyCode and passes the query to GetDataRow, which gives back a single row. Nothing in the SQL says which row that should be when several match, and the comment above the query admits as much: GetDataRow and the server decide. SQL Server promises no order without an ORDER BY, so the answer can depend on the plan or on physical row placement, and it can change without the data changing. The method returns one WaterAssessment, so a caller has no sign that others exist.

This matters because CopyPropertyDetails fills ModuleCopy.WaterData from this method, so a property with an old and a new survey can have the old one carried along. The sensible meaning of "the" assessment for a property is the latest, and the row already holds what is needed to decide that: AssessmentDate first, then WaterAssessmentCode. The code comes from @@IDENTITY on insert, so among rows with equal dates the higher one is normally the one entered later, and being the row's key it settles every tie.

I prefer to do the choosing in the query. Reading all the rows and comparing dates in C# would need a different call on the server object and would fetch rows only to discard them. Changing the method to return a list would break the callers, which assign a single result. Adding top 1 with a descending order keeps the signature and the GetDataRow call as they are, and the database sends at most one row. The batch that selects @@IDENTITY after an insert points to SQL Server, where top 1 is valid.

Take property 42 with assessment 7 dated 2009-03-01 and assessment 12 dated 2014-06-15. Today the query ends at where [PropertyCode] = 42, and either row may come back. With the ordering, 12 comes back every time. If 12 had no date, 7 would be chosen, because SQL Server sorts nulls lowest and a descending order puts them last; I think a dated survey should win over an undated one. If neither has a date, 12 is chosen on its code. This assumes AssessmentDate is a real date column, as its mapping to a date value suggests; a text column would sort wrongly, so that is worth checking.

A property with one assessment still matches that one row, and a property with none still matches nothing, so GetDataRow sees the same situation as before. The SQL carried by a DataAccessException will read differently, which only matters to something comparing that text. The comment about the missing ORDER BY becomes false and has to go, and the header should say which assessment a read gives. A test should insert the newer survey before the older one, so that insertion order cannot pass by luck, and also cover equal dates, a missing date and a property with no rows.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of [Surveys - Water - Assessments] to WaterAssessment objects and writes them back
- * with literal SQL built through SqlHelpers. Reads go by PropertyCode, while update and delete go
- * by WaterAssessmentCode, and the insert returns the new WaterAssessmentCode from @@IDENTITY.
+ * with literal SQL built through SqlHelpers. Reads go by PropertyCode and give the property's
+ * latest assessment, while update and delete go by WaterAssessmentCode, and the insert returns
+ * the new WaterAssessmentCode from @@IDENTITY.
  * Every failure is rethrown as a DataAccessException carrying the SQL.
  */
 using System;
@@ -39,12 +40,20 @@
 		
 		#region " Database Accessor Methods "
 		
+		/// <summary>
+		/// Returns the most recent water assessment of the property, judged by AssessmentDate.
+		/// </summary>
 		public WaterAssessment SelectWaterAssessment(int PropertyCode, SQLServer server)
 		{
-		// Looks up by PropertyCode rather than by the assessment's own key and has no ORDER BY, so
-		// it fits one assessment per property. When a property has several, GetDataRow and the
-		// server decide which row comes back.
-		string csql = "select [WaterAssessmentCode],[PropertyCode],[SummaryOfResults],[SummaryOfMeasures],[SurveyorName],[AssessmentDate],[CertificateFilename],[PlanFilename] from [Surveys - Water - Assessments]" + " where [PropertyCode] = " + PropertyCode + ";";
+			// Looks up by PropertyCode rather than by the assessment's own key, so several rows can
+			// match. The latest AssessmentDate wins, and the higher WaterAssessmentCode settles equal
+			// dates. SQL Server sorts nulls lowest, so an undated assessment is only returned when
+			// the property has no dated one.
+			string csql = "select top 1 [WaterAssessmentCode],[PropertyCode],[SummaryOfResults],[SummaryOfMeasures],"
+				+ "[SurveyorName],[AssessmentDate],[CertificateFilename],[PlanFilename]"
+				+ " from [Surveys - Water - Assessments]"
+				+ " where [PropertyCode] = " + PropertyCode
+				+ " order by [AssessmentDate] desc, [WaterAssessmentCode] desc;";
 			try
 			{
 				DataRow myRow = server.GetDataRow(csql);
